Changing a gradient in more than one step makes GradientChanged fire once per step, and listeners see half-finished states. Setting Solid fires twice, and the first event still has the old Bottom color. Set and Clear fire up to three times, and so can SetGradientId and Deserialize. Each listener repaints or recomputes for every intermediate state. Compound operations should raise a single notification once the gradient is in its final state. Callers who change several properties in a row should also be able to defer notifications with a begin/end pair and get one event at the end.

Every public mutator on ColorGradient ends in OnGradientChanged. The Top and Bottom setters notify on every write, even when the color is unchanged. The Angle setter notifies when the value differs. Compound operations are built from these setters, so they inherit one event per step. The comments already say so: Solid "raises two events, the first with Top new and Bottom still old". SetGradientId "raises three events" when it carries colors to a new ID. In Set, "the first events show the new angle with the old colors".

Take a standalone gradient with Top and Bottom both Blue, and one handler subscribed. Setting Solid to Red today calls the handler twice. The first call sees Top Red and Bottom Blue, a state the caller never asked for. The second call sees both Red. Clear on a gradient with angle 45 raises three events: one from Angle going to 90, one from Top and one from Bottom. Subscribers that repaint on GradientChanged do this work three times, and the first two times they draw a mixed state. Summary items probably subscribe exactly like this.

The root cause is that OnGradientChanged has no notion of "not yet". I want to give the gradient an update depth. While the depth is above zero, OnGradientChanged only records that a change happened. When the outermost update ends, it raises the event once, and only if something was recorded. I will make the begin/end pair public so callers can batch their own sequences too. I will also use the pair inside Solid, Clear, Set, SetGradientId and Deserialize, so these compound operations raise one event on their own. Set(ColorGradient) forwards to Set(top, bottom, angle), so it is covered without touching it.

There is a simpler option: in each compound method, write the fields directly and call OnGradientChanged once at the end. It does not fit this class. For palette-backed gradients, the colors do not live in topColor and bottomColor; they live in the palette, written through palette.SetColor at indices taken from the ID. Bypassing the setters would mean duplicating the standalone/palette branching in every compound method. The setters also stay public, so an outside caller doing three writes in a row would still get three events. A counter in OnGradientChanged keeps one code path for storage and covers both internal and external batching.

The counter has to nest. SetGradientId opens an update and then assigns Top and Bottom. If a caller has already opened its own update around SetGradientId, the inner EndUpdate must not fire early. Only the transition back to zero may raise the event, and that is the check EndUpdate will make. An EndUpdate without a matching BeginUpdate should do nothing, so the depth can never go negative and leave later BeginUpdate calls without effect. A negative count would let a later BeginUpdate leave the depth at or below zero, so OnGradientChanged would not treat the following changes as inside an update.

Every internal use goes in try/finally. Deserialize is the case that needs it most. DeserializeColor calls Color.FromArgb, which throws ArgumentException for components outside 0 to 255. If the depth were raised and the call threw, the gradient would stay muted for the rest of its life. With finally, EndUpdate always runs. If the angle or Top was already applied before the throw, the held-back event still fires as the exception leaves, which matches how those changes were announced immediately today. For example, "1;45;300,0,0,0;" changes the angle and then throws on the color. Listeners still hear about the angle once, and the gradient is not left in an update.

The palette side stays as it is. When Angle changes on a palette-backed gradient, the setter calls palette.OnColorChanged(0) directly, separate from GradientChanged. I leave that call immediate. The palette has its own listeners and its own notion of change, and suppressing it would be a change this task does not ask for. So Clear on a palette-backed gradient with angle 45 still calls palette.OnColorChanged(0) once, at the moment the angle changes. Only the local GradientChanged is coalesced.

In SetGradientId I put the whole branch, including its trailing OnGradientChanged, inside the update. Moving from one non-None ID to another then raises exactly one event, after both the new ID and the carried colors are in place. Moving from None is unchanged in count: it already raised one event, and inside the update it still raises one. The early return when the ID is unchanged stays in front of BeginUpdate, so that path raises nothing, as before. The doc comment about "three events" becomes false, so I rewrite it.

Deserialize assigns gradientId directly, without notifying, and applies the angle and both colors after that. I open the update before the angle is parsed and close it after Bottom. A well-formed string such as "3;90;255,10,20,30;" then raises one event instead of up to three. The early returns for empty input and a wrong field count come before the update opens, so they still do nothing and raise nothing.

The change is pending-driven, not unconditional. After BeginUpdate, setting Angle to its current value calls nothing, because the Angle setter only notifies on a real change. The matching EndUpdate then raises no event. The compound methods always write Top and Bottom, and those setters notify unconditionally, so Solid, Clear, Set and Deserialize still always produce exactly one event. Callers that rely on "Set always notifies" keep getting a notification, just one instead of several.

I need to fix the comments that these changes make false. Solid no longer raises two events. In Set, the comment about the first events showing the new angle with old colors becomes a note that only the palette hears about the angle early. The comment on OnGradientChanged should mention that it defers inside an update. The Top setter's remark that GradientChanged fires even for an unchanged color stays true outside an update, so I leave it.

On threading: subscription to GradientChanged is lock-free. The depth counter and the pending flag are plain fields, like topColor, bottomColor and angle, which the setters also write without synchronisation. Batching is meant for the thread that mutates the gradient. I make no stronger claim, and I do not add interlocked operations the rest of the mutation path lacks. The handler itself is still read once in OnGradientChanged before it is invoked, so that guarantee is unchanged.

Callers keep compiling as before. SummaryItem subscribing with += and setting Bottom directly is unaffected: a lone setter outside an update still raises its event immediately. The storage class setting gradient.Angle is the same. Nothing about Serialize, the stored "id;angle;top;bottom" format, equality or cloning changes. SoftClone and Clone create fresh instances whose depth starts at zero, so a clone taken in the middle of an update is not muted.

A test should subscribe a counting handler and check the following. Solid on a standalone gradient raises exactly one event, and at that point both Top and Bottom are the new color. Clear raises one event. SetGradientId between two non-None IDs on a palette-backed gradient raises one. Nested begin/end pairs raise one event, at the outer end only. An unmatched EndUpdate is harmless and later setters still notify. A begin/end pair around a no-op Angle assignment raises nothing. Deserialize with an out-of-range component throws and leaves the gradient notifying normally afterwards.

@@ -44,6 +44,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int angle;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls. While above zero, GradientChanged is held back.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int updateDepth;
+
+		/// <summary>
+		/// Set when a change was reported during an update, so the outermost EndUpdate notifies.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool changePending;
+
 
 		#endregion
 
@@ -146,8 +158,8 @@
 		/// <summary>
 		/// Moving from one non-None ID to another carries the current colors to the new ID's slots
 		/// and overwrites what the palette held there. From None the ID is only taken over, so the
-		/// gradient adopts whatever those slots already hold. Each color setter also notifies, so a
-		/// carried-over change raises three events.
+		/// gradient adopts whatever those slots already hold. The color writes are batched, so
+		/// either way GradientChanged is raised once, after the new ID and colors are in place.
 		/// </summary>
 		internal void SetGradientId(eColorGradient newValue)
 		{
@@ -157,27 +169,37 @@
 				return;
 			}
 
-			//* If the gradient already has an ID
-			if (this.gradientId != eColorGradient.None)
-			{
-				//* Keep the colors before the change
-				Color colorTop = this.Top;
-				Color colorBottom = this.Bottom;
-
-				//* Change the ID
-				this.gradientId = newValue;
-
-				//* Store the colors under the new ID
-				this.Top = colorTop;
-				this.Bottom = colorBottom;
-			}
-
-			//* Otherwise just set the ID
-			else
-				this.gradientId = newValue;
-
-			//* Notify
-			this.OnGradientChanged();
+			//* Hold back notifications until the change is complete
+			this.BeginUpdate();
+
+			try
+			{
+				//* If the gradient already has an ID
+				if (this.gradientId != eColorGradient.None)
+				{
+					//* Keep the colors before the change
+					Color colorTop = this.Top;
+					Color colorBottom = this.Bottom;
+
+					//* Change the ID
+					this.gradientId = newValue;
+
+					//* Store the colors under the new ID
+					this.Top = colorTop;
+					this.Bottom = colorBottom;
+				}
+
+				//* Otherwise just set the ID
+				else
+					this.gradientId = newValue;
+
+				//* Notify
+				this.OnGradientChanged();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -296,11 +318,20 @@
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.Drawing.Color Solid
 		{
-			// Raises two events, the first with Top new and Bottom still old.
+			// Raises a single event, once both ends hold the new color.
 			set
 			{
-				Top = value;
-				Bottom = value;
+				this.BeginUpdate();
+
+				try
+				{
+					Top = value;
+					Bottom = value;
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
 			}
 		}
 
@@ -452,12 +483,22 @@
 		/// </summary>
 		public void Clear()
 		{
-			//* Reset
-			this.Angle = 90;
-
-			// For a palette-backed gradient this empties the shared palette slots.
-			this.Top = System.Drawing.Color.Empty;
-			this.Bottom = System.Drawing.Color.Empty;
+			//* Hold back notifications until everything is reset
+			this.BeginUpdate();
+
+			try
+			{
+				//* Reset
+				this.Angle = 90;
+
+				// For a palette-backed gradient this empties the shared palette slots.
+				this.Top = System.Drawing.Color.Empty;
+				this.Bottom = System.Drawing.Color.Empty;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -478,13 +519,23 @@
 		/// <param name="angle">Gradient angle.</param>
 		public void Set(Color top, Color bottom, int angle = 90)
 		{
-			//* Update the colors
-			this.Angle = angle;
-
-			// The angle is applied first, so the first events show the new angle with the old
-			// colors.
-			this.Top = top;
-			this.Bottom = bottom;
+			//* Hold back notifications until all values are applied
+			this.BeginUpdate();
+
+			try
+			{
+				//* Update the colors
+				this.Angle = angle;
+
+				// The angle is applied first. Palette listeners hear of an angle change at once,
+				// but GradientChanged is raised only once, after the colors are in place too.
+				this.Top = top;
+				this.Bottom = bottom;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		#endregion
@@ -626,18 +677,28 @@
 				this.gradientId = (eColorGradient)buffer;
 			}
 
-			//* Parse angle
-			success = int.TryParse(gradientData[1], out buffer);
-
-			if (success == true)
-			{
-				this.Angle = buffer;
-			}
-
-			// Once four fields exist, both colors are always applied; an empty or malformed field
-			// sets that end to Color.Empty.
-			this.Top = DeserializeColor(gradientData[2]);
-			this.Bottom = DeserializeColor(gradientData[3]);
+			//* Hold back notifications until the angle and both colors are applied
+			this.BeginUpdate();
+
+			try
+			{
+				//* Parse angle
+				success = int.TryParse(gradientData[1], out buffer);
+
+				if (success == true)
+				{
+					this.Angle = buffer;
+				}
+
+				// Once four fields exist, both colors are always applied; an empty or malformed field
+				// sets that end to Color.Empty.
+				this.Top = DeserializeColor(gradientData[2]);
+				this.Bottom = DeserializeColor(gradientData[3]);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 
@@ -705,11 +766,50 @@
 
 
 		/// <summary>
+		/// Holds back GradientChanged until the matching EndUpdate. Calls nest; only the outermost
+		/// EndUpdate raises the event, once, and only if a change was reported meanwhile.
+		/// Palette notifications from the Angle setter are not held back.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			//* Ignore unbalanced calls
+			if (this.updateDepth == 0)
+			{
+				return;
+			}
+
+			this.updateDepth--;
+
+			//* Raise the held back notification once the outermost update ends
+			if (this.updateDepth == 0 && this.changePending == true)
+			{
+				this.changePending = false;
+				this.OnGradientChanged();
+			}
+		}
+
+		/// <summary>
+		/// During an update the change is only recorded and raised by the outermost EndUpdate.
 		/// The field is read once, so a concurrent removal of the last handler cannot null it
 		/// between the check and the call.
 		/// </summary>
 		void OnGradientChanged()
 		{
+			//* While updating, just remember that a change happened
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+
 			//* Notify about a change, if there are any listeners
 			ColorGradientChangedEvent handler = this.gradientChanged;
 
